In level 22, the fourth and the final wave send their edge trios only into columns 0 to 2, so a player can settle on that side and ignore the other. Both waves should keep what they send today and then also attack through columns 5 to 7, with the same enemy types as the existing edge trios. This makes the two waves longer: 15 and 18 enemies.

The fourth wave of level 22 declares 9 enemies. It opens with KONGFU at topY2 in columns 0, 1 and 2, and closes with INDIGENOUS at topY1 in those same three columns, with a BASE trio in between. The last wave declares 15 and also finishes with INDIGENOUS in columns 0, 1 and 2. In both cases the adjacent-column trios land on the same three columns, so once a player has learned where they come from, nothing in these endings asks them to move. That is a gap in the script itself, and the script is where it belongs.

I want the answer from the other side to come after everything that is already there. Slotting a second trio beside the first in the same batch would put six enemies on screen at once and change the rhythm of the existing part; appending after a Wait(3) keeps every present call in its present order and uses the pause these waves already use between trios. For the fourth wave I repeat both edge types, KONGFU at topY2 and then INDIGENOUS at topY1, in columns 5, 6 and 7. For the last wave only the INDIGENOUS trio is answered, since that is the edge trio it has. I write the calls out directly instead of adding a helper, because the surrounding script reads as a plain sequence and three calls per batch are easy to count.

The number passed to StartWave has to move with the calls. The fourth wave goes from three trios to five, so 9 becomes 15; the last goes from five to six, so 15 becomes 18. If I forgot that, the declared size would disagree with the script, and CheckLevelData, which runs just before the level is stored, probably exists to catch that sort of mismatch. The comments that state the totals and say which trio closes the wave also become false, so they change too. The number of waves does not change, nor do the level ID or m_BossLevel.

Concretely, today the last enemy of the fourth wave is INDIGENOUS in column 2, the ninth added, and EndWave follows at once. With the new script that enemy is still ninth, then comes Wait(3), KONGFU in 5, 6 and 7 as numbers ten to twelve, another Wait(3), and INDIGENOUS in 5, 6 and 7 as thirteen to fifteen. In the final wave, number fifteen is still INDIGENOUS in column 2, and sixteen to eighteen now follow in columns 5 to 7.

GameRunningData fetches levels by index through GetLevelLogicInfo, so any per-level enemy total it derives probably rises by nine for this level; I should check that nothing assumes the old figure, and that a wave of 18 fits any limit on wave size. A test should build level 22 and pin the declared counts of 15 and 18 against the enemies actually added, the unchanged order of the first nine and first fifteen, and the columns of the new trios.

@@ -461,10 +461,11 @@
         levelLogicInfo_2_6.AddEnemy(4, topY1 - 40, ENEMY_TYPE.ENEMY_KONGFU);
         levelLogicInfo_2_6.EndWave();
         
-        levelLogicInfo_2_6.StartWave(9);
+        levelLogicInfo_2_6.StartWave(15);
         // Column 0 appears only in this level. Three KONGFU enemies at topY2 in columns 0 to 2
-        // open the wave, and three INDIGENOUS in the same columns close it, with a BASE trio
-        // between them: 9 in all.
+        // open the wave, and three INDIGENOUS in the same columns come later, with a BASE trio
+        // between them. A KONGFU trio and an INDIGENOUS trio in columns 5 to 7 then close the
+        // wave: 5 × 3 = 15.
         levelLogicInfo_2_6.AddEnemy(0, topY2, ENEMY_TYPE.ENEMY_KONGFU);
         levelLogicInfo_2_6.AddEnemy(1, topY2, ENEMY_TYPE.ENEMY_KONGFU);
         levelLogicInfo_2_6.AddEnemy(2, topY2, ENEMY_TYPE.ENEMY_KONGFU);
@@ -476,6 +477,16 @@
         levelLogicInfo_2_6.AddEnemy(0, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelLogicInfo_2_6.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelLogicInfo_2_6.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        levelLogicInfo_2_6.Wait(3);
+        // The same two edge types now come through columns 5 to 7, each at the second-argument
+        // value it has in columns 0 to 2.
+        levelLogicInfo_2_6.AddEnemy(5, topY2, ENEMY_TYPE.ENEMY_KONGFU);
+        levelLogicInfo_2_6.AddEnemy(6, topY2, ENEMY_TYPE.ENEMY_KONGFU);
+        levelLogicInfo_2_6.AddEnemy(7, topY2, ENEMY_TYPE.ENEMY_KONGFU);
+        levelLogicInfo_2_6.Wait(3);
+        levelLogicInfo_2_6.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        levelLogicInfo_2_6.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        levelLogicInfo_2_6.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelLogicInfo_2_6.EndWave();
         
         levelLogicInfo_2_6.StartWave(12);
@@ -498,10 +509,10 @@
         levelLogicInfo_2_6.AddEnemy(6, topY2, ENEMY_TYPE.ENEMY_NUNCHUCK);
         levelLogicInfo_2_6.EndWave();
         
-        levelLogicInfo_2_6.StartWave(15);
-        // Five batches of three, with Wait(3) between them: mixed PROFESSOR/BASE, mixed
-        // KONGFU/BASE, all BASE, all KONGFU, and an INDIGENOUS trio in columns 0 to 2. That gives
-        // 5 × 3 = 15.
+        levelLogicInfo_2_6.StartWave(18);
+        // Six batches of three, with Wait(3) between them: mixed PROFESSOR/BASE, mixed
+        // KONGFU/BASE, all BASE, all KONGFU, an INDIGENOUS trio in columns 0 to 2, and another in
+        // columns 5 to 7. That gives 6 × 3 = 18.
         levelLogicInfo_2_6.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
         levelLogicInfo_2_6.AddEnemy(4, topY1, ENEMY_TYPE.ENEMY_BASE);
         levelLogicInfo_2_6.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_PROFESSOR);
@@ -521,6 +532,10 @@
         levelLogicInfo_2_6.AddEnemy(0, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelLogicInfo_2_6.AddEnemy(1, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelLogicInfo_2_6.AddEnemy(2, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        levelLogicInfo_2_6.Wait(3);
+        levelLogicInfo_2_6.AddEnemy(5, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        levelLogicInfo_2_6.AddEnemy(6, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
+        levelLogicInfo_2_6.AddEnemy(7, topY1, ENEMY_TYPE.ENEMY_INDIGENOUS);
         levelLogicInfo_2_6.EndWave();
         
         levelLogicInfo_2_6.m_BossLevel = false;
